An ElectricSignalState taken from a missing signal, or from a signal that has no state yet, stores the default voltage as if it had been measured. TryAssign then drives another signal to that invented level and reports success. The snapshot also turns valid once its source gains a state, and it matches a genuine default reading.

Such a snapshot should stay invalid, refuse assignment and differ from real readings until a level is set on it. Value should still return the default voltage. Genuine default levels, a signal's own current state, change notifications and the saved format must behave as today.

The public constructor reads `source?.State?.Value ?? default(V)`. The fallback is reasonable as a way to avoid a crash, but it throws away the one fact that matters afterwards: whether anything was read. From then on, a snapshot of a signal sitting at the default level and a snapshot of a signal with no state at all carry the same `Value`, and nothing in the object tells them apart.

Three members go wrong because of that. TryAssign ends in `item.State.Value = this.Value` and returns true without asking where the value came from. `IsValid` only asks whether the source has a state now, not whether it had one when the snapshot was taken. `IsSimilarTo` compares the two values with `object.Equals`, so an invented level equals a measured one.

Take a signal whose `State` is null, and call it A. Under the present lines `new ElectricSignalState(A)` holds `default(V)`, presumably zero volts, and is invalid. Then A gets a state at 5 V. The snapshot still holds the default, yet `IsValid` now returns true. If I assign it to signal B, whose state stands at 12 V, B drops to the default and the caller gets true. With the new lines the snapshot stays invalid after A gains its state, the assignment returns false, and B stays at 12 V.

The contrasting case must not move. If A has a state that really stands at the default level, the snapshot is a genuine reading. Today it is valid, it can be assigned and B goes to the default level. The new constructor takes the first branch for it, sets no mark, and all of that remains so. This is why I cannot simply treat the default voltage as "no level": it is a perfectly ordinary value for an electric signal.

So the state has to remember the difference. I keep a private `levelMissing` mark, set only when the public constructor finds nothing to read. Throwing from the constructor would be the blunt alternative, but callers build these snapshots directly from a signal, as `GetCurrentState` and the helper in Linguistics do, and they get an object today. Making `Value` nullable would change the type that `state?.Value ?? _state.Value` in ElectricSignal depends on. A private mark leaves both the signature and the returned value alone.

I store the mark in its negative form on purpose. A state restored from saved data takes its value as given, so it should count as having a level without anyone setting anything. The same holds if the base class happens to consult `IsValid` while it is being constructed: an unset mark gives the answer it gives today. In the constructor I also replace the fallback expression with a single pattern match on `source?.State?.Value`, so the value and the mark come from one read and cannot contradict each other if the state changes in between.

The subtle case is a signal's own state. `GetCurrentState` builds an ElectricSignalState from `this`, and it is probably also how a signal gets its first state, at a moment when `State` is still null. That object would be marked, although once installed it is the signal's actual level. `HasLevel` therefore also returns true when `Source?.State` is this very object. Without that, a freshly created signal's state would report itself invalid and refuse to be copied. What I still have to check is whether a signal ever replaces its state object instead of writing into it, because a never-written first state would become a placeholder again once it is displaced.

The setter has to clear the mark, and the order matters. It returns early when the new value equals the old one, so clearing after that check would miss the case where someone sets exactly the default level on a placeholder. I clear first and leave the comparison as it is. Setting an equal value therefore still raises no notification, while the state correctly becomes a real one from then on.

For similarity I require both sides to agree on `HasLevel` before the values are compared. A placeholder no longer matches a measured default, while two placeholders can still match each other, provided the base comparison agrees. Comparing the marks directly would be wrong, since a signal's own initial state may be marked and would then differ from a snapshot of it that is not; `HasLevel` gives true for both.

The saved form is the limit of this. The mark is not a data member, so nothing new is written and existing files read as before. The price is that a placeholder which is saved and loaded comes back as a given default level, exactly as it does now. Recording the difference would mean changing stored data, and that is a separate decision which I do not want to slip in here.

Tests should pin the A and B example with its 5 V and 12 V steps, including that B is untouched after the refused assignment, and the same refusal for a null source. They should also pin that a genuine default reading is valid and assignable, that it is not similar to a placeholder, and that a signal's own initial state can be assigned to another signal. A last one should set the default level on a signal's marked initial state, replace that state object, and check that the old one can still be assigned and that no change notification was raised.

@@ -1,7 +1,9 @@
 /*
  * Captures an ElectricSignal's voltage as a state that can be serialized, compared and written
  * back onto a signal. The public constructor reads the level from source.State, while the JSON
- * constructor takes a stored value as given. TryAssign writes the stored value onto another
+ * constructor takes a stored value as given. When there is no level to read, the snapshot holds
+ * the default voltage only as a placeholder: until a level is set it is not valid, is not written
+ * onto a signal and does not match a real reading. TryAssign writes the stored value onto another
  * signal's state, and the explicit ISocketState members expose the same source and value to code
  * that handles any socket.
  */
@@ -37,12 +39,34 @@
         }
 
         /// <summary>
-        /// Takes a snapshot of the signal's current level.
+        /// Takes a snapshot of the signal's current level. With no level to read, Value stays at
+        /// the default voltage and the snapshot is marked as holding a placeholder.
         /// </summary>
         public ElectricSignalState(ElectricSignal source, IEnumerable<Alert> notifications = null, DateTime? timestamp = null)
-            : this(source, source?.State?.Value ?? default(V), notifications, timestamp)
+            : base(source, null, notifications, timestamp)
         {
+            // One read decides both the value and the mark, so the two cannot disagree.
+            if (source?.State?.Value is V level)
+            {
+                this.value = level;
+            }
+            else
+            {
+                levelMissing = true;
+            }
         }
+
+        /// <summary>
+        /// Set when a snapshot found no level to read and none has been set since. It is not a
+        /// data member, so the saved form does not carry it and a restored value counts as real.
+        /// </summary>
+        private bool levelMissing;
+
+        /// <summary>
+        /// Whether Value is a real level and not a placeholder. The state a signal currently uses
+        /// as its own always is, even if it was created before the signal had any state.
+        /// </summary>
+        private bool HasLevel => !levelMissing || object.ReferenceEquals(this.Source?.State, this);
 
         private V value;
         /// <summary>
@@ -54,6 +78,10 @@
             get => value;
             protected set
             {
+                // A level set here is a real one, even when it equals the placeholder, so the mark
+                // is cleared before the comparison.
+                levelMissing = false;
+
                 // Setting an equal value returns early, so no change notification is raised.
                 if (this.value == value)
                 {
@@ -72,9 +100,10 @@
         object ISocketState.Value => Value;
 
         /// <summary>
-        /// Valid only while the source and its state both exist.
+        /// Valid only while the source and its state both exist and Value is a real level. A
+        /// placeholder does not become valid just because the source gains another state later.
         /// </summary>
-        public override bool IsValid => !(this.Source?.State == null);
+        public override bool IsValid => !(this.Source?.State == null) && HasLevel;
 
 
         /// <summary>
@@ -90,13 +119,24 @@
                 return false;
             }
 
+            // A placeholder was never read from a signal, so it must not drive another one.
+            if (!HasLevel)
+            {
+                return false;
+            }
+
             item.State.Value = this.Value;
             return true;
         }
         /// <summary>
         /// Requires base similarity, the same state type and values equal under object.Equals.
+        /// A placeholder is never similar to a real level, even when the voltages are equal.
         /// </summary>
         public override bool IsSimilarTo(IState other)
-            => other != null && base.IsSimilarTo(other) && other is ElectricSignalState ess && object.Equals(this.Value, ess.Value);
+            => other != null
+                && base.IsSimilarTo(other)
+                && other is ElectricSignalState ess
+                && this.HasLevel == ess.HasLevel
+                && object.Equals(this.Value, ess.Value);
     }
 }
